The budget list fills its control, but its two columns are sized only once, when the control is created. If the control later becomes wider, an empty strip is left on the right; if it becomes narrower, the sum column slides out of view. The columns should keep their two-thirds to one-third split as the list is resized, without overriding widths the user has dragged by hand.

The constructor divides the width of `listviewBudgetDetail` into two thirds for the articles and one third, less two pixels, for the sums. It does this exactly once, right after `InitializeComponent`, when the list still has its designer width of 490. The list is docked to fill the control, so its real width depends on whatever hosts it, and the budget form keeps these controls inside tab pages, which probably differ in size from the designer and change with the window. Nothing recalculates the columns when that happens.

With numbers: at 490 the columns are 326 and 161. If the list grows to 700, they stay at 326 and 161 today, leaving over 200 pixels unused; with the new code a third is 233, so they become 466 and 231. If it shrinks to 300, today's columns still add up to 487 and the sums are largely scrolled away; the new code gives 200 and 98. The arithmetic is the same as before, so the widths right after construction do not change.

I move the calculation into one method, `SplitColumns`, and call it both from the constructor and from the list's own `Resize` event. Listening to the list rather than to the surrounding control means the width I read is the one that has just changed. Simply re-splitting on every resize would be shorter, but it would throw away a width the user has dragged, which today survives a resize. So I remember the last two widths the control assigned and re-split only while both columns still have them. I prefer that comparison to watching the column width events, because those can also fire for widths set in code and would need an extra flag to tell the two cases apart.

Very small widths need care. A list narrower than nine pixels has a third of two or less, so the sum column would get zero or a negative number, and `ColumnHeader` treats -1 and -2 as requests to size automatically. At a width of 5, for example, the formula gives 2 and -1. `SplitColumns` therefore returns early there and leaves both the columns and the remembered widths alone, so the next resize to a usable width splits normally. A change of height alone just assigns the same widths again. The split still ignores a vertical scroll bar, as it does now, and I leave that alone.

Callers reach rows through `BudgetDetail`, reading and writing sub-item text by index, and column widths play no part in that. A test should check 326 and 161 after construction, 466 and 231 once the list is 700 wide, and that a changed column width stays put through a later resize. It should also shrink the list to a few pixels and back to 490, and expect the normal split to return. The header comment mentions only the constructor's split, so it has to describe the resize behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Wraps one details-view ListView, docked to fill the control, with a budget-article column and a
- * sum column. Callers reach the list through BudgetDetail to add rows, and the constructor
- * re-splits the column widths after the layout is built.
+ * sum column. Callers reach the list through BudgetDetail to add rows. The column widths are
+ * split after the layout is built and again whenever the list is resized, until the user drags
+ * a column to a width of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private ListView listviewBudgetDetail;
         private ColumnHeader clmnBudgetArticles;
         private ColumnHeader clmnSum;
+        // Widths assigned by the last split; a column that differs was resized by the user.
+        private int splitArticlesWidth;
+        private int splitSumWidth;
 
         public ListView BudgetDetail
         {
@@ -28,10 +33,33 @@
         public BudgetUserCtrl()
         {
             this.InitializeComponent();
+            this.SplitColumns();
+            this.listviewBudgetDetail.Resize += new EventHandler(this.listviewBudgetDetail_Resize);
+        }
+
+        private void listviewBudgetDetail_Resize(object sender, EventArgs e)
+        {
+            if (this.listviewBudgetDetail.Columns[0].Width == this.splitArticlesWidth
+                && this.listviewBudgetDetail.Columns[1].Width == this.splitSumWidth)
+            {
+                this.SplitColumns();
+            }
+        }
+
+        private void SplitColumns()
+        {
             // Integer division splits the width two-thirds to one-third. At the designer width of
             // 490, 490 / 3 = 163, so column 0 gets 326 and column 1 gets 161, for 487 in total.
-            this.listviewBudgetDetail.Columns[0].Width = this.listviewBudgetDetail.Width / 3 * 2;
-            this.listviewBudgetDetail.Columns[1].Width = this.listviewBudgetDetail.Width / 3 - 2;
+            int third = this.listviewBudgetDetail.Width / 3;
+            if (third <= 2)
+            {
+                // No room for the sum column, and a negative width would mean auto-size.
+                return;
+            }
+            this.splitArticlesWidth = third * 2;
+            this.splitSumWidth = third - 2;
+            this.listviewBudgetDetail.Columns[0].Width = this.splitArticlesWidth;
+            this.listviewBudgetDetail.Columns[1].Width = this.splitSumWidth;
         }
 
         protected override void Dispose(bool disposing)
